The project selection dialog loads its web page once, when it opens. If a project is created or renamed on the server meanwhile, or the page does not load properly, the user can only close the dialog and open it again.

Please give the dialog a refresh button, labelled 刷新(&R), that loads the current page again without closing the window. It should also work when the first attempt to open the page failed. The page should keep the room it has today, so the dialog may grow slightly taller. Choosing a project and opening the dialog must work as before.

All of the loading sits in the Shown handler. It asks the command sender for the page address, appends "?t=" and the current ticks, creates the web view, binds the host object, adds the view's control to the form and navigates. Windows Forms raises Shown only the first time a form is displayed, so this sequence runs exactly once per dialog. Nothing in the handler leaves the user a way to run it again, and the form adds no other control there that could trigger a reload.

That matters in two situations. The page lists projects that live on a server, so its content can probably go stale while the dialog is open. And if the address request throws, the handler stops before CreateWebView, so `_webView` stays null and the dialog is an empty window. In both cases closing and reopening is the only remedy.

The tick suffix already does half the work. It exists so that each opening gets a distinct address, and a refresh needs the same property, since otherwise a cached copy could come back. So I want the refresh to go through the same address-building code instead of remembering the first address and navigating to it again. Asking the command sender again also covers the case where the first request failed and there is no address to remember.

The plan is to move the body of the handler into a private method, `LoadSelectorPage`, and call it from both Shown and the button's click handler. The one thing that must not repeat is the creation of the view. If each refresh built a new view and added its control, the old one would stay in the control collection. So creation, host binding and the adding of the control go behind a check that `_webView` is still null, and only the address request and Navigate run every time. The order within the first load stays as it is now: address first, then view, then host object, then control, then Navigate. The same view keeps the same host object, so a choice made after a refresh should reach the same callback. I assume the view accepts a second Navigate call, as a browser view normally does, but that should be checked against each implementation the factory can return.

Two examples make the difference concrete. Suppose the dialog opens at tick value 1000 and a project is added on the server afterwards. Today the view navigates to the base address plus "?t=1000" and never navigates again from this form. With the new code a click at tick 2000 requests the address again and navigates the same view to the base address plus "?t=2000". Now suppose the first request throws. Today the window stays blank until it is closed. With the new code a click finds `_webView` null, and if the request now succeeds it creates the view and loads the page. If the request fails again, the exception propagates from the click handler just as it does from Shown, so the error behaviour is not softened.

I considered a shortcut key such as F5 alone. A browser control that has the focus may consume keystrokes before the form sees them, so a key by itself would be both unreliable and hard to discover. A visible button is safer. Its text carries the mnemonic R, which is a convenience when the form does receive the key.

Placement needs care, because the view's control goes straight into the form's collection today. It is probably docked to fill, but the factory decides that. If I put a strip beside it in the same collection, the docking order could make the view cover the whole client area and slide under the strip. Giving the view its own panel avoids that. The form holds a filling `contentPanel` and a bottom-docked `bottomPanel`, and since docking is resolved from the last control in the collection to the first, adding the strip second lets it take its height before the content panel fills the rest.

The client area is 882 by 553 at the moment. With a strip 44 high I raise the height to 597, which leaves exactly 882 by 553 for the page at the design scale. The button is anchored to the right edge and sits 12 units from it: 882 minus 770 minus its width of 100.

The button would also be the only focusable control before the view exists, so it would take the focus on opening, and a stray Enter or Space would reload the page. Setting TabStop to false prevents this, while mouse and mnemonic still work. A refresh discards whatever the user has typed into the page, which is what anyone expects from a reload.

Both places that open this dialog pass the same four constructor arguments, and I leave the constructor alone. The summary on InitializeComponent says the Shown subscription is the only active step, which stops being true, so it has to be reworded along with the file header. A test with a fake factory and command sender should pin down that opening creates one view and navigates once, that a click navigates again with a fresh address but creates no second view, and that a click after a failed first request creates the view and binds the host object before navigating.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that hosts a web page for choosing a project and passes the chosen
  * project back through a callback. The constructor stores the services and callback. When the
  * dialog is first shown, it asks the command sender for the page address and creates a web view.
- * It then exposes a script-callable host object to that view and navigates to the page. When page
+ * It then exposes a script-callable host object to that view and navigates to the page. A refresh
+ * button below the page requests the address again and reloads the page in the same view. When page
  * script calls SelectProject with serialized data, the nested class turns it into a ProjectModel
  * and hands it to the callback.
  */
@@ -39,6 +40,9 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
+        private Panel contentPanel;
+        private Panel bottomPanel;
+        private Button refreshButton;
         private IContainer components = null;
 
         public TableProjectSelectorForm(IWebViewFactory webViewFactory,ICommandSender commandSender, ILogFactory logFactory,Action<ProjectModel> selectProjectAction)
@@ -55,17 +59,33 @@
 
         private void ImportFromProject4EnterpriseForm_Shown(object sender, EventArgs e)
         {
-            // The tick count gives each opening a distinct URL, e.g. base URL plus "?t=" and the
+            LoadSelectorPage();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadSelectorPage();
+        }
+
+        /// <summary>
+        /// Loads the page when the dialog appears and again on every refresh.
+        /// </summary>
+        private void LoadSelectorPage()
+        {
+            // The tick count gives each load a distinct URL, e.g. base URL plus "?t=" and the
             // current ticks.
             var pageUrl = _commandSender.SendAndGetResult(new GetTableProjectSelectorPageCommand(),
                 t => t.ReturnUrl) + "?t=" + DateTime.Now.Ticks;
-            // The web view is created on Shown rather than in the constructor, so the page URL is
-            // fetched only when the dialog appears.
-            _webView = _webViewFactory.CreateWebView();
-            // The host object is bound before Navigate so it is already in place while the page
-            // loads and runs script.
-            _webView.BindHostObject(new WebBrowserScriptExecuter4Enterprise(this, _selectProjectAction));
-            Controls.Add(_webView.Control);
+            // The web view is created on the first successful URL request rather than in the
+            // constructor; later loads reuse it together with its host object.
+            if (_webView == null)
+            {
+                _webView = _webViewFactory.CreateWebView();
+                // The host object is bound before Navigate so it is already in place while the page
+                // loads and runs script.
+                _webView.BindHostObject(new WebBrowserScriptExecuter4Enterprise(this, _selectProjectAction));
+                contentPanel.Controls.Add(_webView.Control);
+            }
             _webView.Navigate(pageUrl);
         }
 
@@ -83,11 +103,14 @@
         }
 
         /// <summary>
-        /// The three designer grid columns are built here but not added to any control; the one
-        /// active step is the Shown subscription.
+        /// The three designer grid columns are built here but not added to any control; the active
+        /// steps are the page area, the refresh strip below it and the Shown subscription.
         /// </summary>
         private void InitializeComponent()
         {
+            this.contentPanel = new Panel();
+            this.bottomPanel = new Panel();
+            this.refreshButton = new Button();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
@@ -123,11 +146,36 @@
             this.dataGridViewTextBoxColumn3.ReadOnly = true;
             this.dataGridViewTextBoxColumn3.Resizable = DataGridViewTriState.False;
             // 
+            // contentPanel
+            // 
+            this.contentPanel.Dock = DockStyle.Fill;
+            this.contentPanel.Name = "contentPanel";
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.refreshButton.Location = new Point(770, 7);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new Size(100, 30);
+            this.refreshButton.TabStop = false;
+            this.refreshButton.Text = "刷新(&R)";
+            this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
+            // 
+            // bottomPanel
+            // 
+            this.bottomPanel.Size = new Size(882, 44);
+            this.bottomPanel.Dock = DockStyle.Bottom;
+            this.bottomPanel.Name = "bottomPanel";
+            this.bottomPanel.Controls.Add(this.refreshButton);
+            // 
             // TableProjectSelectorForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(882, 553);
+            this.ClientSize = new Size(882, 597);
+            // The strip is added last so it is docked before contentPanel fills the rest.
+            this.Controls.Add(this.contentPanel);
+            this.Controls.Add(this.bottomPanel);
             this.Margin = new Padding(4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
